Reading a cash fee sheet back does not give what is stored. The master comes back with every field empty, so an approval returns no number, amount, branch or time stamp. Fee lines whose code has no matching "IN" entry vanish from the list, although their amounts count in the sheet total, and the remaining lines are not really in row order.

A sheet that is read should carry the same stored master fields as one that was just saved, an approval should also return its pay date, and all fee lines should appear in row order. Save results stay as they are.

The plainest fault is in GetMasterDTO. It returns a new AOMasterDTO with an empty initializer and never looks at the master it is given. Whatever reads a sheet through that hook gets a blank header. ApproveSheet ends with GetMaster(mst.sheet_no), and GetMaster most likely builds its result through this hook, so an approver gets back an object without even the sheet number.

The hooks that run after a save do it properly. DealNewReturnMasterDTO and DealUpdateReturnMasterDTO both copy sheet_no, time_stamp, sheet_amt, print_num and branch_no from the master, and take oper_id and oper_name from their parameters. They are the same seven assignments written twice. So the list of fields a returned header should carry already exists in the class, and only the read path misses it.

The time stamp is the field I worry about most. A client that opens a sheet and then saves it probably sends time_stamp back for a concurrency check, which I would still confirm in the base service. With a blank header it has nothing correct to send. The amount and the print count are merely missing on screen, which is bad enough.

The detail side has two faults of its own. GetDetailDTO uses an inner join from the detail to t_bd_base_code and then keeps only rows where type_no is "IN". A line whose fee_code has no such entry disappears without a word. The class totals the fee amounts into the master before saves, so a reader can see a total that the listed lines do not add up to.

The second fault is the ordering. The result is sorted with OrderBy(p => p.row_id) after ToList, but the projection fills only flow_id, fee_code, dfgdfg, fee_amount, sheet_no and memo. row_id is never set, so every DTO has the same default there, and a stable sort over equal keys leaves the rows in whatever order the database happened to return them. The sort looks right and does nothing.

For the header I want one method that copies the five stored fields, and a second that calls it and adds the operator for the two save hooks. GetMasterDTO then uses the first one. I could simply write a third copy of the assignments inside GetMasterDTO, but with separate copies the read path can fall behind the save hooks. With a shared method, a field added later reaches reads and saves together. The order of the assignments changes slightly in the save hooks, since the operator now comes last, but they are independent of each other and the values are the same.

The operator stays out of the read path. GetMasterDTO receives only the master, and the save hooks take the operator from the caller, meaning whoever is saving at that moment. Guessing an operator from the stored row would give the field a different meaning depending on the route, so I leave oper_id and oper_name unset on a read.

GetMasterDTO must also keep working when it is handed no master. Today it ignores its argument, so a null gives an empty DTO. Once it reads fields, a null would throw. GetMaster may well pass on the result of a lookup that found nothing, so I keep the empty DTO for that case and fill the fields only when there is a master.

The pay date needs a separate touch. ApproveSheet stamps mst.pay_date from the caller's DTO, and the save hooks do not copy it, so it is not among the shared fields. I set it on the result of the approval from mstDTO.pay_date, the very value that was just stored, and only when GetMaster returned something. A later plain read still does not carry a pay date from GetMasterDTO; whether a reader wants it there is a question for another day, and the save results should not gain a field here.

For the details I turn the join into a left join with DefaultIfEmpty. The type filter has to move in front of it: if the test on type_no stayed after the join, a line without a code would have nothing to compare with "IN" and would be dropped again. A line whose code exists only under another type is now kept as well, with no name taken from that other type. For both, dfgdfg comes back null while fee_code still shows the code. I considered putting the code into the name field, but that would hide that the code is unknown. It matters beyond display too, because an edited sheet is probably compared with the lines the client sends back, and a line never shown could then be taken for a deleted one.

The ordering moves into the query, on p.row_id and then p.flow_id, where the real column is available. The flow_id part only settles ties, so two lines with the same row number keep a fixed order. The other way is to fill row_id in the DTO and leave the sort in memory. I avoid that because AODetailsDTOComparer decides which rows are duplicates, and filling another field could change its answer if it looks at row_id. The Distinct call itself stays, since a code entered more than once under "IN" still multiplies a line, and in memory it keeps the first of each in the order it arrives.

Take sheet "A1" for branch "0001" with three lines: row 1 with amount 10, row 2 with amount 5 and a code that has no "IN" entry, and row 3 with amount 20, so the stored total is 35. Today GetMasterDTO gives an empty sheet_no and no sheet_amt, and GetDetailDTO gives two lines worth 30, possibly row 3 before row 1. With the new code the header gives "A1", 35 and "0001", and the list gives 10, 5 and 20 in that order, the middle one with a null name.

For approval, take the same sheet approved with a pay date of 2 May. The date is written to the master today, yet the hook contributes nothing to the object that comes back. Afterwards the result holds the sheet number, the total, the print count, the branch, the time stamp and 2 May. A refused approval still returns null with err as it was set, because that exit comes before any of this. The web and phone controllers both construct this service, and no signature they rely on changes.

Tests should run against a real database or a faithful provider, because the left join relies on the null name being handled in the query. They should pin down that GetMasterDTO returns the five stored fields and an empty DTO for null, that new and updated saves return the same seven values as before, that a line with an unknown code or a code of another type is listed with a null name, and that rows inserted out of order come back by row_id. One more case should enter the same code twice under "IN" and check that the line appears as often as it does today. AODetailsDTOComparer deserves a look while writing that one, since the kept lines now pass through it as well.

@@ -1,7 +1,9 @@
 /*
  * Maps cash fee sheets between the t_fm_cash_master/t_fm_cash_detail tables and their DTOs. It
  * overrides hooks of the base sheet service to build detail rows, total the fee amounts into the
- * master before saves, and fill the DTO that is returned. It also approves, deletes and counts
+ * master before saves, and fill the DTO that is returned. The stored master fields are copied in
+ * one place, so a sheet comes back with the same ones whether it was read or saved, and all of its
+ * details are listed even when a fee code is unknown. It also approves, deletes and counts
  * prints of a sheet, and works out which branches an operator may pick. Every method shares the
  * Repository context, and each one that writes calls SaveChanges itself.
  */
@@ -51,13 +53,7 @@
         /// </summary>
         protected override void DealNewReturnMasterDTO(AOMasterDTO mstDTO, t_fm_cash_master master, string operId, string operName, string branchNo, string branchName)
         {
-            mstDTO.sheet_no = master.sheet_no;
-            mstDTO.oper_id = operId;
-            mstDTO.oper_name = operName;
-            mstDTO.time_stamp = master.time_stamp;
-            mstDTO.sheet_amt = master.sheet_amount;
-            mstDTO.print_num = master.print_num;
-            mstDTO.branch_no = master.branch_no;
+            FillSavedMasterDTO(mstDTO, master, operId, operName);
         }
 
         /// <summary>
@@ -113,36 +109,75 @@
             master.sheet_amount = sheetAmt;
         }
 
+        /// <summary>
+        /// Copies the fields that the master itself stores. Reads and saves both go through here,
+        /// so a field added to this list reaches every DTO that is handed out for a sheet.
+        /// </summary>
+        private static void FillStoredMasterFields(AOMasterDTO mstDTO, t_fm_cash_master master)
+        {
+            mstDTO.sheet_no = master.sheet_no;
+            mstDTO.time_stamp = master.time_stamp;
+            //开方金额
+            mstDTO.sheet_amt = master.sheet_amount;
+            mstDTO.print_num = master.print_num;
+            mstDTO.branch_no = master.branch_no;
+        }
+
+        /// <summary>
+        /// Fills the DTO returned after a new or updated sheet was saved. The operator is the one
+        /// who saved it, as passed by the caller, and is not read from the master.
+        /// </summary>
+        private static void FillSavedMasterDTO(AOMasterDTO mstDTO, t_fm_cash_master master, string operId, string operName)
+        {
+            FillStoredMasterFields(mstDTO, master);
+            mstDTO.oper_id = operId;
+            mstDTO.oper_name = operName;
+        }
+
+        /// <summary>
+        /// Gives the stored fields only. The operator fields stay unset, because they describe who
+        /// is saving and there is no such operator on a read.
+        /// </summary>
         protected override AOMasterDTO GetMasterDTO(t_fm_cash_master master)
         {
-            return new AOMasterDTO()
-            {
-              
-              
-            };
+            AOMasterDTO mstDTO = new AOMasterDTO();
+
+            // Without a master the DTO is returned empty.
+            if (master != null)
+            {
+                FillStoredMasterFields(mstDTO, master);
+            }
+            return mstDTO;
         }
 
         protected override List<AODetailDTO> GetDetailDTO(IQueryable<t_fm_cash_detail> details)
         {
-            // This is an inner join on fee_code = code_id with type_no "IN", so details without a
-            // matching code are dropped from the result. fee_code is trimmed for display.
+            // The type is filtered before the join. A test on it after the join would drop the
+            // details without a matching code again.
+            var feeCodes = Repository.t_bd_base_code.Where(x => x.type_no == "IN");
+
+            // This is a left join on fee_code = code_id, so every detail is in the result and the
+            // lines add up to the sheet total. fee_code is trimmed for display.
             var detailsDTO = from p in details
-                             join i in Repository.t_bd_base_code on p.fee_code equals i.code_id
-                             where i.type_no == "IN"
+                             join c in feeCodes on p.fee_code equals c.code_id into codes
+                             from i in codes.DefaultIfEmpty()
+                             orderby p.row_id, p.flow_id
                              select new AODetailDTO()
                              {
                                 
                                  flow_id = p.flow_id,
                                  fee_code=p.fee_code.Trim(),
+                                 // Null for a detail without a matching code.
                                  dfgdfg = i.code_name,
                                  fee_amount = p.fee_amount,
                                  sheet_no = p.sheet_no,            
                                  memo = p.memo,
                                 
                              };
-            // The query runs on the database at the first ToList. Sorting by row_id and removing
-            // duplicates with AODetailsDTOComparer then happen in memory.
-            var a = detailsDTO.ToList().OrderBy(p => p.row_id).Distinct(new AODetailsDTOComparer()).ToList();
+            // The query runs on the database at the first ToList and is sorted there, because
+            // row_id is not filled in the DTO and cannot be sorted on afterwards. Duplicates are
+            // then removed in memory with AODetailsDTOComparer, and the other rows keep their order.
+            var a = detailsDTO.ToList().Distinct(new AODetailsDTOComparer()).ToList();
             return a;
         }
 
@@ -169,8 +204,14 @@
             
             Repository.SaveChanges();
 
-            // Returns a freshly read DTO from GetMaster rather than the input DTO.
-            return GetMaster(mst.sheet_no);
+            // Returns a freshly read DTO from GetMaster rather than the input DTO. The pay date is
+            // not one of the fields filled by GetMasterDTO, so the one stamped above is set here.
+            AOMasterDTO result = GetMaster(mst.sheet_no);
+            if (result != null)
+            {
+                result.pay_date = mstDTO.pay_date;
+            }
+            return result;
         }
 
         public override bool DeleteSheet(string sheetNo, string operId, string branchNo, ref string err)
@@ -196,14 +237,7 @@
 
         protected override void DealUpdateReturnMasterDTO(AOMasterDTO mstDTO, t_fm_cash_master master, string operId, string operName, string branchNo, string branchName)
         {
-            mstDTO.sheet_no = master.sheet_no;
-            mstDTO.oper_id = operId;
-            mstDTO.oper_name = operName;
-            mstDTO.time_stamp = master.time_stamp;
-            //开方金额
-            mstDTO.sheet_amt = master.sheet_amount;
-            mstDTO.print_num = master.print_num;
-            mstDTO.branch_no = master.branch_no;
+            FillSavedMasterDTO(mstDTO, master, operId, operName);
         }
 
         public bool IsBranchHeader(string currentBranchNo)
